RateAppService sends the rating comment exactly as the caller passes it. A comment typed into a text box arrives with its stray spaces and line breaks. An empty or whitespace-only comment is sent as a real comment, even though the existence query in the same service sends "no comment" as null. A rating of zero or below can also be submitted as if the user had rated, although zero is the placeholder the existence query sends.

Rating submission should trim the comment and send a blank one as null. A non-positive rating should be refused without posting anything, and reported through the usual failed result.

RateAppAsync builds a GetSetRatedAppRequest from UserOperation.AddRating, the raw rating and the raw comment. It then hands that request to ExecuteLongRunningFunction. Inside the function the request JSON is encrypted, wrapped as a "value" property and posted to the facade. Nothing sits between the caller's arguments and the request. Whatever string the rating dialog produces is what the facade stores. That includes "", "   ", or a comment with a trailing newline from a multi-line entry.

GetUserAppRateAsync shows how this service itself represents an absent rating and an absent comment. It builds the GetRatingExists request with a rating of 0 and a null comment. So the service already has a convention: null means no comment, and 0 means no rating. RateAppAsync ignores both. A whitespace comment reaches the facade as a non-null string. A rating of 0, or a negative number from a buggy caller, is posted under AddRating as though it were a real score, and the facade's reply alone decides what happens.

I want the submission path to follow the same convention as the query. I will name the placeholder once as a private constant, NoRating, equal to 0. GetUserAppRateAsync sends that constant instead of the bare literal, and its comment says so. RateAppAsync uses the same constant as the lower bound: a rating is accepted only if it is strictly greater than NoRating. The query and the check then cannot drift apart. I keep the value at 0, so the query request the facade receives is unchanged. I do not invent an upper bound. Nothing in this service says what the highest score is, and guessing one could reject ratings the facade accepts today.

For the comment, a small private static NormalizeComment helper returns null when string.IsNullOrWhiteSpace holds, and the trimmed string otherwise. RateAppAsync calls it before constructing the request, and the request is built from the normalized value. Nothing in the wire format changes. The body is still {"value": ciphertext} around the same request type, and only the comment value inside it differs. A null comment passed in stays null, as before.

The question is where to refuse a bad rating. I could throw before ExecuteLongRunningFunction, but then the exception escapes RateAppAsync as a faulted task instead of an Attempt. Callers of an Attempt-returning method probably do not expect that. Instead I throw an ArgumentOutOfRangeException at the top of the function passed to ExecuteLongRunningFunction. That happens before anything is encrypted, posted or logged. The wrapper probably reports it as an Error attempt, the same way it handles any other exception raised inside the function. It is worth checking that the wrapper does not swallow argument exceptions differently from transport errors.

One consequence of this placement is that the connectivity check and the progress indicator still run before the refusal. The file header already notes that the URL and request are built before that check. An offline device submitting a rating of 0 will therefore get whatever offline result the wrapper produces, not the argument error. I accept that ordering because it keeps every failure inside one result channel.

Take an example. Today RateAppAsync(4, "  Great app \n", cts) posts a request whose comment is "  Great app \n". With the change the comment is "Great app" and the rating stays 4. RateAppAsync(5, "   ", cts) today sends "   ", and afterwards it sends null, exactly what the existence query sends. RateAppAsync(0, "ok", cts) today posts AddRating with 0, and the result depends on the facade: true if the decrypted output is null, otherwise its InternalSuccess. Afterwards no request is made. The function throws ArgumentOutOfRangeException with a message that begins "A rating must be greater than 0.", and the attempt probably comes back as Error. RateAppAsync(1, null, cts) behaves exactly as today.

GetUserAppRateAsync does not change observably. It still sends rating 0 and a null comment, and its decrypt and fallback to an empty RatingExistsDTO stay as they are. The success handling in RateAppAsync also stays. A null decrypted output still counts as success, and a false InternalSuccess is still returned inside a Success attempt. The header comment gains a sentence describing the normalization and the refusal, so it stays accurate for the next reader.

The registration of RateAppService as IRateAppService is untouched. Both public signatures stay the same, so the service still satisfies the interface and existing calls compile unchanged. I add no new public member. Anything public that is not on the interface would be unreachable through the locator anyway, and the behaviour change lives inside the existing method.

Tests should pin several cases. Leading and trailing whitespace is removed, while inner spacing and line breaks are kept. Empty and whitespace-only comments become null, and null stays null. A rating of 1 is posted, while 0 and -1 never reach RestClient and produce a failed attempt. The GetRatingExists request still carries 0 and a null comment. With a fake crypter and rest client, the tests can assert on the JSON handed to Encrypt rather than on the ciphertext.

@@ -4,6 +4,8 @@
  * UserExecuteResult field is decrypted and parsed again as the same response type. RateAppAsync
  * reports the decrypted success flag, and GetUserAppRateAsync returns the decrypted rating data.
  * Both methods build the URL and the request before the connectivity check runs.
+ * RateAppAsync trims the comment and sends a blank one as null, the same way the existence query
+ * sends no comment, and refuses a rating at or below NoRating, the placeholder that query uses.
  */
 using System;
 using System.Threading;
@@ -26,14 +28,28 @@
 
         protected ICrypter CryptoService => App.Instance.ServiceLocator.Get<ICrypter>();
 
+        // Rating value sent with GetRatingExists; a real rating has to be above it.
+        private const int NoRating = 0;
+
         public async Task<Attempt<bool>> RateAppAsync(int rating, string comment, CancellationTokenSource cancellationTokenSource, bool showProgress = true)
         {
             var baseUrl = $"{ConfigurationService.FacadeUrl}{ConfigurationService.FacadeUserExecuteMethod}";
 
-            var externalRequest = new GetSetRatedAppRequest(UserOperation.AddRating, rating, comment);
+            // Comments usually come straight from a text box, so surrounding whitespace is dropped and
+            // a blank comment is sent as null, matching the comment-less existence query.
+            string normalizedComment = NormalizeComment(comment);
+
+            var externalRequest = new GetSetRatedAppRequest(UserOperation.AddRating, rating, normalizedComment);
 
             return await ExecuteLongRunningFunction(externalRequest, async input =>
             {
+                // NoRating is the placeholder of the existence query, not a rating the user can give.
+                // Throwing here, before anything is encrypted or posted, lets the wrapper report Error.
+                if (rating <= NoRating)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rating), rating, $"A rating must be greater than {NoRating}.");
+                }
+
                 // Encrypt and Decrypt both take true in these facade calls, while the station call
                 // passes false.
                 string internalProperties = CryptoService.Encrypt(input.ToJson(), true);
@@ -64,8 +80,8 @@
         {
             var baseUrl = $"{ConfigurationService.FacadeUrl}{ConfigurationService.FacadeUserExecuteMethod}";
 
-            // GetRatingExists is sent with rating 0 and no comment.
-            var externalRequest = new GetSetRatedAppRequest(UserOperation.GetRatingExists, 0, null);
+            // GetRatingExists is sent with NoRating (0) and no comment.
+            var externalRequest = new GetSetRatedAppRequest(UserOperation.GetRatingExists, NoRating, null);
 
             return await ExecuteLongRunningFunction(externalRequest, async input =>
             {
@@ -88,5 +104,16 @@
                 return output.RatingExists ?? new RatingExistsDTO();
             }, showProgress);
         }
+
+        // Trims the comment and turns an empty or whitespace-only one into null.
+        private static string NormalizeComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return null;
+            }
+
+            return comment.Trim();
+        }
     }
 }
